Farm items standing between the camera and its target jump straight from solid to half transparent, and jump straight back when they leave the line of sight. That pops on screen. It also flickers when an item drops out of the ray for a single frame, or when only one of its several colliders leaves the ray.

Items should ease into and out of transparency over a short fixed time, regardless of frame rate and of paused game time. An item should stay faded as long as any part of it is in the way. Leaving farm mode should restore items with the same easing.

The fading in Update has only two values. Every collider in blockingInstances gets SetTransparency(0.5f) on its FarmItemInstance, and every collider in leaveBlockedInstances gets SetTransparency(1f), after which that second set is cleared. Nothing remembers what an item looked like a frame ago, so there is no in-between state and each change lands in full on the frame where it is decided. That is the visible pop, and it comes from the data being kept rather than from a badly chosen number.

The sets also hold colliders, while transparency belongs to the FarmItemInstance found in a collider's parents. Those are different things as soon as one item has several Farm-tagged colliders. The restore loop runs after the fade loop, so if one collider of an item has left the ray and another is still hit, the same item is told 0.5 and then 1 within one Update, and the 1 wins.

Take an item with colliders A and B, both hit for several frames, and then only B. On the first frame without A, blockedInstances still holds both, so A is queued for restore and the item is drawn solid although B is in the way. After that frame blockedInstances is refilled from the previous blockingInstances, which again holds A, so the next frame restores it once more. The item is solid for two frames and then drops back to 0.5.

A single missed frame behaves much the same with just one collider. After a steady run of hits the collider is in blockedInstances, so the first miss puts it in leaveBlockedInstances at once and the item goes from 0.5 to 1. If the ray hits again on the next frame, it goes back to 0.5. The extra frame of memory in the sets only delays the restore for something hit in one lone frame, so it is no real protection against flicker.

I therefore want to track state per item instead of per collider: a set of the items currently in the way, and for every item that is not fully solid, its present transparency. Each frame the goal is 0.5 for an item in the set and 1 for any other tracked item, and the value moves toward that goal by a limited step. An item that reaches 1 gets that last value and is then forgotten, so solid items cost nothing further.

With that in place the removed, added and blocked sets have no job left. They exist to work out which colliders have just left, and that now follows directly from an item being tracked but absent from the current set. Keeping them and adding easing on top would leave two bookkeeping schemes that must agree, and the collider mismatch would remain. The raycast part shrinks to clearing the set and adding the owner of each Farm-tagged hit; a hash set makes several colliders of one item count once.

DOTween is already used in this class, so a tween per item is the obvious alternative. I decide against it because the goal can flip on any frame: each flip would mean finding the running tween, killing it and starting another from the current value, which still requires a per-item lookup. Mathf.MoveTowards with a stored value handles reversal by itself and never overshoots the goal.

For the speed I choose 2.5 units per second, so the half-unit distance between 1 and 0.5 takes 0.2 seconds. That is short enough for the target to become visible quickly and long enough to read as a fade. The step uses Time.unscaledDeltaTime, because the present switch works whatever the time scale is. With scaled time, a paused game would leave items stuck at whatever partial value they had.

With a frame time of 0.02 seconds the step is 0.05. An item that comes into the way gets 0.5 immediately under the present lines; under the new ones it gets 0.95, then 0.9, and arrives at 0.5 after about ten frames. For a single missed frame at full fade, the present sequence is 0.5, 1, 0.5, while the new one is 0.5, 0.55, 0.5. In the case of A and B, the item stays in the set through B and its value does not move from 0.5 at all.

Leaving farm mode currently moves both collider sets into leaveBlockedInstances, which restores everything in one step. Clearing the one remaining set is enough now: the tracked items lose their reason to be faded and Update brings them back over the same 0.2 seconds. This depends on the fade step running in every mode, so I call it from Update after ChangeRotationByTarget and outside the mode check.

An item is now held for longer after it leaves the ray, so it is more likely to be destroyed while still tracked, for instance if farm items can be removed during play. The fade step has to drop such an entry instead of calling SetTransparency on it. FarmItemInstance is probably a MonoBehaviour, in which case a comparison with null also recognises a destroyed object, and the key can still be removed from the dictionary. Values are removed and rewritten during the pass, so it walks a reused copy of the keys rather than the dictionary itself.

Some things I keep on purpose. SetTransparency is still called every frame for an item in the way, even once it sits at 0.5, since the present loop does that and something else may change an item's look meanwhile. A Farm-tagged collider still needs a FarmItemInstance in its parents. Without one the present loop fails on the null result and the new code fails on a null dictionary key, so a wrongly set up prefab stays noticeable instead of being skipped silently.

One thing has to be checked elsewhere: SetTransparency has so far received only 0.5 and 1 from here. Its float parameter suggests that it takes any value between them, but if it switches materials on each call, a run of intermediate values might cost more than today. The header comment also needs to change, because it speaks of sets of colliders, and the comments about the three-frame hand-over go away together with that logic.

A test should pin down the sequence of values an item receives: falling in steps to 0.5 while hit, never below it, and rising to exactly 1 afterwards with no more calls once it is there. Further cases worth having are two colliders on one item with one leaving, a single missed frame, a reversal halfway through a fade, leaving farm mode while faded, a time scale of zero, and an item destroyed before its restore has finished.

@@ -2,8 +2,8 @@
  * Runs the main camera's view. It picks the field of view for the screen orientation and, in
  * landscape, tracks a yaw angle from the gyroscope or an eased aiming direction, clamped to plus
  * or minus ROTATE_Y_MAX. The yaw slides a background sprite across the screen. In farm mode it
- * raycasts from the camera toward the target and keeps sets of Farm-tagged colliders in the way.
- * Update fades those to half transparency and restores the ones that left the line of sight.
+ * raycasts from the camera toward the target and keeps the set of farm items in the way. Update
+ * eases those to half transparency and eases the ones that left the line of sight back to solid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
     private const float MIN_ANGLE = 22.5f;
     private const float ROTATE_Y_MAX = 50f;
     private const float ROTATE_CAM_AIMING_RATIO = 0.08f;
+    private const float BLOCKING_TRANSPARENCY = 0.5f;
+    // Transparency change per second: going from 1 to 0.5 takes 0.2 seconds.
+    private const float FADE_SPEED = 2.5f;
 
     public GameObject bgSprite;
     public Transform target;
@@ -45,11 +48,10 @@
     private bool _isRotateAiming;
     private float _focusDir;
     private readonly ReallocableArray<RaycastHit> hits = new ReallocableArray<RaycastHit>(10);
-    private readonly HashSet<Collider> blockingInstances = new HashSet<Collider>();
-    private readonly HashSet<Collider> blockedInstances = new HashSet<Collider>();
-    private readonly HashSet<Collider> leaveBlockedInstances = new HashSet<Collider>();
-    private readonly HashSet<Collider> _removedInstances = new HashSet<Collider>();
-    private readonly HashSet<Collider> _addedInstances = new HashSet<Collider>();
+    // Items in the way now, and the current transparency of every item that is not fully solid.
+    private readonly HashSet<FarmItemInstance> blockingInstances = new HashSet<FarmItemInstance>();
+    private readonly Dictionary<FarmItemInstance, float> _transparencies = new Dictionary<FarmItemInstance, float>();
+    private readonly List<FarmItemInstance> _fadingInstances = new List<FarmItemInstance>();
 
     private bool _isRotatingDevice;
     private float _debug;
@@ -168,20 +170,48 @@
         }
         ChangeRotationByTarget(alreadyRotate);
 
-        // Each collider needs a FarmItemInstance in its parents; blocking ones are set to half
-        // transparency every frame.
-        foreach (Collider c in blockingInstances)
-        {
-            c.GetComponentInParent<FarmItemInstance>().SetTransparency(0.5f);
-        }
-
-        // Restored once, then the set is cleared so the restore is not repeated.
-        foreach (Collider c in leaveBlockedInstances)
-        {
-            c.GetComponentInParent<FarmItemInstance>().SetTransparency(1f);
-        }
-
-        leaveBlockedInstances.Clear();
+        _updateFades();
+    }
+
+    private void _updateFades()
+    {
+        // Items that just came into the way start from solid.
+        foreach (FarmItemInstance item in blockingInstances)
+        {
+            if (!_transparencies.ContainsKey(item))
+            {
+                _transparencies.Add(item, 1f);
+            }
+        }
+
+        // Entries change during the loop, so it runs over a copy of the keys.
+        _fadingInstances.Clear();
+        _fadingInstances.AddRange(_transparencies.Keys);
+
+        // Unscaled time keeps the fades running while the game is paused.
+        float step = FADE_SPEED * Time.unscaledDeltaTime;
+        foreach (FarmItemInstance item in _fadingInstances)
+        {
+            // The item may have been destroyed before its fade finished.
+            if (item == null)
+            {
+                _transparencies.Remove(item);
+                continue;
+            }
+
+            float goal = blockingInstances.Contains(item) ? BLOCKING_TRANSPARENCY : 1f;
+            float transparency = Mathf.MoveTowards(_transparencies[item], goal, step);
+            item.SetTransparency(transparency);
+
+            if (transparency >= 1f)
+            {
+                _transparencies.Remove(item);
+            }
+            else
+            {
+                _transparencies[item] = transparency;
+            }
+        }
     }
 
     private void _rotateAiming()
@@ -267,17 +297,8 @@
         // no raycast when in field
         if (GameWorld.Instance.CurGameMode != GameWorld.GameMode.kGameModeFarm)
         {
-            if (blockingInstances.Count > 0)
-            {
-                leaveBlockedInstances.UnionWith(blockingInstances);
-                blockingInstances.Clear();
-            }
-
-            if (blockedInstances.Count > 0)
-            {
-                leaveBlockedInstances.UnionWith(blockedInstances);
-                blockedInstances.Clear();
-            }
+            // Items still faded are eased back to solid by Update.
+            blockingInstances.Clear();
             return true;
         }
 
@@ -305,36 +326,16 @@
             //update raycast hits
             hits.Resize(Physics.RaycastNonAlloc(new Ray(transform.position, newRotation * Vector3.forward), hits.UndelyArray, Vector3.Distance(target.position, transform.position)), false);
 
-            // clear the sets
-            _removedInstances.Clear();
-            _addedInstances.Clear();
-
-            // decide which should be removed
-            _removedInstances.UnionWith(blockedInstances);
-
-            // decide which should be added
+            // Each Farm-tagged collider needs a FarmItemInstance in its parents. An item with
+            // several colliders is in the way as long as one of them is hit.
+            blockingInstances.Clear();
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider.CompareTag("Farm"))
                 {
-                    _addedInstances.Add(hit.collider);
+                    blockingInstances.Add(hit.collider.GetComponentInParent<FarmItemInstance>());
                 }
             }
-
-            // decide which shouldn't be removed
-            _removedInstances.ExceptWith(_addedInstances);
-
-            // The next raycast runs along the clamped view direction up to the target distance.
-            // Colliders blocked a frame earlier but not hit now are restored. Tracing a collider
-            // hit only in frame 1: frame 1 puts it in blocking, frame 2 moves it to blocked, frame
-            // 3 queues its restore, so it stays faded two frames after the last hit.
-            leaveBlockedInstances.UnionWith(_removedInstances);
-
-            // updating blocked states
-            blockedInstances.Clear();
-            blockedInstances.UnionWith(blockingInstances);
-            blockingInstances.Clear();
-            blockingInstances.UnionWith(_addedInstances);
         }
 
         updateRotateYEvent();
